A notification balloon can only be dismissed. Clicking its text or header does nothing, so a user who reads a message has no way to act on it from the balloon. Let the application give the balloon a command through a bindable BalloonCommand property. A left click, pressed and released on the balloon, should dismiss the balloon and run the command. If the command cannot execute at that moment, the balloon stays open. The close image must only dismiss, and clicks on a balloon already closing must not run anything. With no command set, clicking stays without effect.

The control handles the mouse in one useful place today: imgClose_MouseDown fetches the parent TaskbarIcon and calls CloseBalloon. Beyond that it offers BalloonText and BalloonHeader, which are display values only. A click on the body has nothing to reach, so an application that says something has happened cannot let the user go straight to it. The gap is in the control itself, because the balloon is where the click lands.

I want the action to be a dependency property of type ICommand, registered like the two string properties beside it. That keeps one way of configuring the balloon, and a view model can bind the action just as it binds the text. A plain CLR event would also work, but it would need code-behind at each place that creates a balloon. The default is null, so a balloon that sets nothing new behaves as it does now. I pass null as the command parameter, since a command created for a particular balloon can carry its own data.

For the mouse input I override the left-button methods of the control instead of adding handlers that the markup must wire up. Both events reach the control from any child that leaves them unhandled, so header and text are covered together. I have to check that nothing in the markup marks them handled first; probably nothing does. An area of the layout without a background brush would not receive clicks either, which is also worth a look.

A click has to be a press and a release on the same balloon. Balloons pop up at the edge of the screen without warning, possibly under a cursor whose button is already down. If I acted on release alone, finishing a drag there would run the command. So the press sets isPressed, the release consumes it, and leaving the control clears it. Without that last step, a press on the balloon followed by a release elsewhere would leave a stale press behind for a later, unrelated release.

The close image is the subtle case. It reacts on MouseDown, and the release that follows still arrives at the control while the fade-out runs, because OnBalloonClosing marks the event handled and so keeps the popup up. That release must not count as a click. OnBalloonClosing is the right spot to record the state, since it is registered for the balloon's closing event and so should also cover a close that the icon starts itself, such as a timeout. I set isClosing there and refuse clicks while it is true. The existing isOpen cannot serve, because it turns false only once the fade-out has completed.

Order matters on a successful click. I ask CanExecute first, then close, then call Execute. Asking first means a disabled command leaves the message on screen instead of discarding it for nothing. Closing before executing matters because a command may well show a follow-up balloon on the same icon, and a CloseBalloon call made afterwards would probably dismiss that new one. It also means a command that opens a modal window does not hold this balloon open, and an exception from the command does not leave it stuck. I read the command into a local before closing, so the one I checked is the one I run.

Both dismissal routes need the same two lines that find the icon and close the balloon, so they move into a shared CloseFromBalloon method that the image handler calls. The image's own behaviour does not change. OnFadeOutCompleted also resets isClosing next to isOpen, so an instance that is shown again is not left deaf to clicks.

Take a balloon with BalloonText "Export finished" and an enabled command that opens a folder. Today, pressing and releasing on the text has no effect in this code. With the new code the press makes isPressed true, the release finds isClosing false, the balloon begins to close and the command runs once. Now press the close image instead: isClosing becomes true during the press, so the release yields clicked as false and only the dismissal happens.

Tests should pin down that one full click executes the command exactly once and requests one close, and that a second click during the fade-out executes nothing. They should also cover a release without a press, a press followed by leaving, CanExecute returning false with the balloon still open, a null command, and the close image with a command set. These need an STA thread and a TaskbarIcon hosting the control, so a short manual check is a reasonable complement.

@@ -2,7 +2,9 @@
  * Code-behind for a custom balloon shown by an H.NotifyIcon TaskbarIcon. It exposes header and
  * text as dependency properties for the XAML to bind. The constructor registers a balloon-closing
  * handler on the control. The close image asks the parent taskbar icon to close the balloon. When
- * the fade-out completes, the hosting Popup is closed and IsOpen turns false.
+ * the fade-out completes, the hosting Popup is closed and IsOpen turns false. A left click on the
+ * balloon closes it in the same way and runs BalloonCommand, provided that a command is set and
+ * can execute.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,11 @@
         public static readonly DependencyProperty BalloonTextProperty = DependencyProperty.Register("BalloonText", typeof(string), typeof(NotificationControl), new FrameworkPropertyMetadata(""));
         public static readonly DependencyProperty BalloonHeaderProperty = DependencyProperty.Register("BalloonHeader", typeof(string), typeof(NotificationControl), new FrameworkPropertyMetadata(""));
 
+        /// <summary>
+        /// Runs when the balloon is clicked. Defaults to null, in which case a click does nothing.
+        /// </summary>
+        public static readonly DependencyProperty BalloonCommandProperty = DependencyProperty.Register("BalloonCommand", typeof(ICommand), typeof(NotificationControl), new FrameworkPropertyMetadata(null));
+
         public string BalloonText
         {
             get { return (string)GetValue(BalloonTextProperty); }
@@ -37,11 +44,23 @@
             set { SetValue(BalloonHeaderProperty, value); }
         }
 
+        public ICommand BalloonCommand
+        {
+            get { return (ICommand)GetValue(BalloonCommandProperty); }
+            set { SetValue(BalloonCommandProperty, value); }
+        }
+
         /// <summary>
         /// True from construction and false only after OnFadeOutCompleted. Closing through imgClose
         /// alone does not change it.
         /// </summary>
         private bool isOpen;
+
+        //true from the start of closing until the fade-out has completed
+        private bool isClosing;
+
+        //true while the left button is held down after a press on the balloon
+        private bool isPressed;
 
         public NotificationControl()
         {
@@ -53,9 +72,42 @@
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
             e.Handled = true; //suppresses the popup from being closed immediately
+            isClosing = true;
         }
 
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            CloseFromBalloon();
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            isPressed = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isPressed = false;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            bool clicked = isPressed && !isClosing;
+            isPressed = false;
+
+            ICommand command = BalloonCommand;
+            if (clicked && command != null && command.CanExecute(null))
+            {
+                //close first, so that a balloon shown by the command is not closed here
+                CloseFromBalloon();
+                command.Execute(null);
+            }
+        }
+
+        private void CloseFromBalloon()
         {
             TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
             tb.CloseBalloon();
@@ -74,6 +126,7 @@
             var popup = (Popup)Parent;
             popup.IsOpen = false;
             isOpen = false;
+            isClosing = false;
         }
         public bool IsOpen => isOpen;
     }
